In firmware mode the reset dialog's view model creates its reset children the first time a firmware state arrives and keeps them when the connection leaves those states. A view that tests whether a child exists therefore cannot tell if the firmware step is current or if the dialog has gone back to connecting. Please expose a bindable, read-only IsFirmwareStepActive on the dialog view model. It should be true only while the connection is in one of the firmware states, and false in factory restore and after disposal. Existing children, titles and state updates must behave as they do now.

In firmware mode the dialog view model reacts to each connection state in a switch. For one of the five firmware states it makes sure the reset view model exists and forwards the state through UpdateState. For anything else it reaches the default branch, which does nothing but break, and the comment there says the existing children are left untouched. Keeping the children is sensible, because they are meant to be reused, but it makes their existence a one-way signal: once set, it says only that a firmware state has occurred at some point.

That matters because existence is what callers have to go on. The dialog's code-behind tests ResetInstrumentBaseViewModel and ResetInstrumentCommDeviceViewModel for null before adding their key bindings, and it reads the raw ConnectionState to size the window. A XAML binding that wants to show the reset panel only during the firmware step would have to repeat the list of firmware states in a converter or trigger. This class already makes that distinction, so it is the right place to publish the answer.

Take a firmware dialog that receives FirmwareInfo, then a state outside the five, then FirmwareInfo again. Under the present lines ResetInstrumentBaseViewModel is non-null after all three, so nothing on the view model marks the middle one as different. With the new property the same sequence reads true, false, true, while the child stays the same instance throughout. A factory dialog given any state reads false, because that mode never touches the property and its default is false.

The obvious alternative is to null the children in the default branch, so that existence becomes meaningful. I reject it because it would discard the reset view model's state whenever the connection drops back, force a new instance on return, and leave the code-behind holding key bindings taken from the old one. Publishing the connection state itself is also possible, but every view would then still need to know which states count as firmware steps. A single boolean leaves that knowledge in the switch.

I make it a dependency property, like its neighbours, so bound views are notified. Unlike them it should not be writable from outside, since a view that set it would contradict the switch. RegisterReadOnly gives a private key for the setter and a public identifier for binding, and the key has to be declared ahead of the identifier because static fields initialise in textual order. The neighbouring WindowTitleProperty names ResetInstrumentBaseViewModel as its owner type, which looks odd. I leave that alone, as it is a separate question, and register the new property against the dialog view model.

The position inside the firmware branch needs some care. Setting the value after the children exist means a view that reacts to true finds the reset view model in place. Setting it before UpdateState matters too: that call could conceivably move the state machine and bring a nested state change back into this method. If the value were written afterwards, the outer call would overwrite the nested false with a stale true. The small cost is that a view reacting to true may run just before the child has received the newest state, which I accept.

On disposal the value should return to false, otherwise a view still bound at that moment would be told a step is active while its content is cleared. I do this once the connection dialog has been dealt with and before the reset view model is disposed, so the view hears that the step is over while ResetInstrumentBaseViewModel is still set. The comments on the default branch and on the method's example also need updating, since leaving the firmware states now has an effect beyond the title.

A test should drive a firmware dialog through a firmware state, an unrelated state and a firmware state again, checking true, false, true and that the child instance does not change. It should also check that a factory dialog stays false across state changes, and that a firmware dialog disposed during an active step ends at false. Whether the view model can be built in a test without a real session still has to be checked.

@@ -52,6 +52,17 @@
             get { return (ResetInstrumentCommDeviceViewModel)GetValue(ResetInstrumentCommDeviceViewModelProperty); }
             set { SetValue(ResetInstrumentCommDeviceViewModelProperty, value); }
         }
+        /// <summary>
+        /// True while a firmware update dialog is in one of the firmware connection states. The reset
+        /// view models stay alive when the connection leaves those states, so views should use this
+        /// value, not a null check on the children, to decide whether the firmware step is current.
+        /// Always false for a factory reset.
+        /// </summary>
+        public bool IsFirmwareStepActive
+        {
+            get { return (bool)GetValue(IsFirmwareStepActiveProperty); }
+            private set { SetValue(IsFirmwareStepActivePropertyKey, value); }
+        }
         public ObjectName WindowTitle
         {
             get { return (ObjectName)GetValue(WindowTitleProperty); }
@@ -67,6 +78,12 @@
         public static readonly DependencyProperty ResetInstrumentBaseViewModelProperty = DependencyProperty.Register(nameof(ResetInstrumentBaseViewModel), typeof(ResetInstrumentBaseViewModel), typeof(ResetInstrumentDialogViewModel));
         public static readonly DependencyProperty ResetInstrumentCommDeviceViewModelProperty = DependencyProperty.Register(nameof(ResetInstrumentCommDeviceViewModel), typeof(ResetInstrumentCommDeviceViewModel), typeof(ResetInstrumentDialogViewModel));
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register(nameof(WindowTitle), typeof(ObjectName), typeof(ResetInstrumentBaseViewModel));
+        /// <summary>
+        /// Registered read-only, so views can bind to the value but only this class can change it.
+        /// The key must stay above the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFirmwareStepActivePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsFirmwareStepActive), typeof(bool), typeof(ResetInstrumentDialogViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFirmwareStepActiveProperty = IsFirmwareStepActivePropertyKey.DependencyProperty;
         #endregion
         #region String Definitions
         /// <summary>
@@ -148,8 +165,9 @@
         /// <summary>
         /// Sets the title and creates the reset view model for the dialog's mode. Example: in
         /// FirmwareReset with state FirmwareInfo, both the comm-device and firmware view models are
-        /// created if missing, and then UpdateState(FirmwareInfo) is called. In FactoryReset the
-        /// connection state is ignored, and no UpdateState call is made.
+        /// created if missing, IsFirmwareStepActive becomes true, and then UpdateState(FirmwareInfo)
+        /// is called. In FactoryReset the connection state is ignored, no UpdateState call is made,
+        /// and IsFirmwareStepActive stays false.
         /// </summary>
         private void InitializeResetInstrumentViewModel(ConnectionStates connectionState)
         {
@@ -174,14 +192,21 @@
                             ResetInstrumentBaseViewModel = new FirmwareResetViewModel(_Session, StringService, ConnectionDialogViewModel.StateMachine, CloseCommand, _FullRestoreSide);
                         }
 
+                        // Set once the children exist, so a view reacting to it finds them, and
+                        // before UpdateState, so a state change raised from there is not
+                        // overwritten.
+                        IsFirmwareStepActive = true;
+
                         // Called on every matching state, including the one that created the view
                         // model, so it always receives the latest state.
                         ResetInstrumentBaseViewModel.UpdateState(connectionState);
 
                         break;
                     // Connection states outside the five firmware states above leave the existing
-                    // children untouched; only the title is reset.
+                    // children untouched; the title is reset and the firmware step is marked as no
+                    // longer active.
                     default:
+                        IsFirmwareStepActive = false;
                         break;
                 }
             }
@@ -210,6 +235,9 @@
                 ConnectionDialogViewModel.Dispose();
                 ConnectionDialogViewModel = null;
             }
+            // Cleared while the reset view model is still set, so bound views learn that the step is
+            // over before its content goes away.
+            IsFirmwareStepActive = false;
             if (ResetInstrumentBaseViewModel != null)
             {
                 ResetInstrumentBaseViewModel.Dispose();
